When a user switches from one chromatogram to another and back, the recognition-process editor forgets which row was selected, because any change of chromatogram clears the selection. People comparing settings between two chromatograms have to find their row again on every switch. Each chromatogram should get its own last selected row back when it is shown again during the same session. A chromatogram with no earlier selection still opens with nothing to restore. Selection changes that the control reports only because it is being refilled must not count as the user's choice.

The editor keeps one integer, `_selectedIndex`, for whatever chromatogram is on show. At the start of `GetUserControl` the Id of the supplied chromatogram is compared with `_lastChromId`, and if they differ the index is set to -1. That is right as far as it goes, since row 3 of one chromatogram says nothing about row 3 of another. But the index is thrown away, not put aside, so coming back to the first chromatogram counts as one more switch and clears the selection again.

Take a user who selects row 3 in chromatogram "A", opens "B", selects row 1 there, and returns to "A". Under the present lines the call for "B" finds "B" different from "A" and sets the index to -1. The control then reports 1. The call for "A" finds "A" different from "B" and sets it to -1 again, so `SelectRecentItem` fails its `_selectedIndex >= 0` test and does nothing. Row 3 is lost, and so is row 1 if the user goes to "B" once more.

What I want is a small store of indexes keyed by chromatogram Id, alongside the current index. On a switch, the index in hand goes into the store under the Id being left, and the index for the Id being shown is looked up, falling back to -1. In the example, the switch to "B" stores 3 under "A" and yields -1. The switch back stores 1 under "B" and yields 3, and `SelectRecentItem` passes 3 to the control.

I consider dropping `_selectedIndex` altogether and reading and writing the dictionary directly. It looks tidier, but it puts the key into every access, and a dictionary refuses a null key. The present comparison copes with a null Id without trouble: two calls in a row with null count as the same chromatogram and the index survives. Keeping the current index as a plain field preserves exactly that, and only the switch has to care about null. A chromatogram without an Id keeps its row while it is on show and is simply not remembered after it is left, because nothing could identify it later.

The second half of the problem is the handler. `OnDataGridSelectionChanged` stores whatever the control reports, with no idea why it is being reported. Refilling replaces the settings the rows come from, and a WPF grid whose items are replaced normally drops its selection, so the control probably reports -1 or some other row in the middle of a refill. Today that would overwrite the index before `SelectRecentItem` runs. With remembered rows it would be worse, because the 3 just looked up for "A" could be wiped out by the very refill that is meant to bring "A" back.

So I need the handler to ignore reports while the refill is in progress. A boolean raised around the refill does it. The alternative is to copy the index to a local before filling and write it back afterwards, which works for this one method but leaves a wrong value in the field in the meantime and hides the intent. Detaching and reattaching the event is a third way, but the subscription belongs to the creation of the control and I prefer to leave it there.

The flag has to come down even if filling throws, otherwise the editor would silently stop recording selections until a later refill ran to its end. That calls for try and finally, and to keep the long list of assignments readable I move them into a method of their own, `FillUI`. `GetUserControl` then reads as its four steps: switch the selection, fill, restore, return. The assignments themselves keep their order and values, and the same control instance is returned.

The place where `_lastChromId` is written has to move too. At present it is recorded after filling. If I left it there and a refill for "B" threw, the index would already be the one for "B" while the Id still said "A", and the next call would file that index under "A". Writing the index and the Id together in `SwitchSelection` means the two always describe the same chromatogram. The switch also has to come before the refill, since until then the index belongs to the chromatogram being left.

A negative index needs a decision when it is filed. If the user has cleared the selection in "A" before leaving it, an older entry for "A" must not come back, so I remove the entry in that case instead of skipping the write. It also means the dictionary only holds chromatograms that really have a selected row. Its growth is one short string and one integer per such chromatogram for the life of the object, which does not justify a limit.

One visible consequence of the flag is that a row the control selects by itself during a refill is no longer recorded. If it picked row 0 on first showing, the present code would store 0 and reselect it, whereas now the index stays at -1 and the control is left as the refill leaves it. I think that is the correct reading, as nobody chose that row. The explicit restore runs after the flag is down, so the report it triggers is recorded normally and carries the same index.

A remembered index may also outlive its row, if rows are deleted in "A" by some other route while "B" is on show. The same can already happen between two calls for one chromatogram, because the index is passed on without a check against the row count. Whether the control's own `SelectRecentItem` tolerates an index past the end still has to be checked, since a longer gap between storing and restoring makes the case more likely.

A test should drive `GetUserControl` with two packages. It should pin down that "A" with row 3, then "B", then "A" ends with row 3 selected, that "B" on its first showing gets no restore, and that clearing the selection in "A" before leaving keeps it cleared on return. Two calls in a row for "A" should keep row 3 even when the refill raises a report of -1, and a null Id should go through without an exception. The namespace and public members stay as they are, which matters because `ProcessCommand` lives in the same namespace.

@@ -3,9 +3,12 @@
  * refills it from the supplied package each time the host asks for it. GetUserControl copies the
  * integration and identification settings, the names of permanent peaks and the markers of
  * integrable channels into the control. The selected row index survives these calls and is
- * restored when the control loads or is fetched again. It is reset to -1 when the chromatogram Id
- * differs from the previous call's.
+ * restored when the control loads or is fetched again. Each chromatogram keeps its own index for
+ * the lifetime of this object: a switch files the index of the chromatogram being left under its
+ * Id and takes up the one filed for the chromatogram being shown, or -1 if there is none.
+ * Selection changes reported while the control is being refilled are ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Chromatogram.Model;
 using System.Windows;
@@ -31,6 +34,17 @@
         /// </summary>
         int _selectedIndex = -1;
 
+        /// <summary>
+        /// Row indexes of the chromatograms shown earlier, by chromatogram Id. Holds no negative
+        /// values.
+        /// </summary>
+        readonly Dictionary<string, int> _rememberedIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True while the control is being refilled.
+        /// </summary>
+        bool _isFilling;
+
         ProcessUserInterface CreateUI()
         {
             var ui = new ProcessUserInterface();
@@ -39,6 +53,9 @@
             return ui;
         }
 
+        /// <summary>
+        /// Id of the chromatogram that _selectedIndex belongs to.
+        /// </summary>
         string _lastChromId;
 
         public ProcessUserInterface Instance
@@ -48,12 +65,30 @@
 
         object IEditPlugin.GetUserControl(PluginData data, Extras settings)
         {
-            // This must run before _lastChromId is overwritten below, or a switch of chromatogram
-            // would never reset the selection.
-            if (data.Package.Chromatogram.Id != _lastChromId)
-                _selectedIndex = -1;
+            // This must run before the refill, while the index still belongs to the chromatogram
+            // shown until now.
+            SwitchSelection(data.Package.Chromatogram.Id);
 
             var ui = Instance;
+            _isFilling = true;
+            try
+            {
+                FillUI(ui, data, settings);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+
+            // Restores the selection now in case the control is already loaded; the Loaded handler
+            // covers it being shown later.
+            SelectRecentItem();
+
+            return ui;
+        }
+
+        private void FillUI(ProcessUserInterface ui, PluginData data, Extras settings)
+        {
             ui.ProcessIntegration = data.Package.Chromatogram.ProcessIntegration;
             ui.ProcessIntegrationMsd = data.Package.Chromatogram.ProcessIntegrationMsd;
             ui.ProcessIdentification = data.Package.Chromatogram.ProcessIdentification;
@@ -81,21 +116,34 @@
             }
 
             ui.PlainEvents = events;
-            
-            
-            // Recorded after filling, so the next call can detect a different chromatogram.
-            _lastChromId = data.Package.Chromatogram.Id;
-
-            // Restores the selection now in case the control is already loaded; the Loaded handler
-            // covers it being shown later.
-            SelectRecentItem();
-
-            return ui;
         }
 
         private void OnUserControlLoaded(object sender, RoutedEventArgs e)
         {
             SelectRecentItem();
+        }
+
+        private void SwitchSelection(string chromId)
+        {
+            if (chromId == _lastChromId)
+                return;
+
+            // A chromatogram without an Id cannot be recognised later, so its row is not kept.
+            if (_lastChromId != null)
+            {
+                if (_selectedIndex >= 0)
+                    _rememberedIndexes[_lastChromId] = _selectedIndex;
+                else
+                    _rememberedIndexes.Remove(_lastChromId);
+            }
+
+            int remembered;
+            if (chromId == null || !_rememberedIndexes.TryGetValue(chromId, out remembered))
+                remembered = -1;
+
+            // Set together, so the index always belongs to the recorded Id.
+            _selectedIndex = remembered;
+            _lastChromId = chromId;
         }
 
         private void SelectRecentItem()
@@ -106,6 +154,10 @@
 
         private void OnDataGridSelectionChanged(int value)
         {
+            // A change reported during a refill comes from the rows being replaced, not the user.
+            if (_isFilling)
+                return;
+
             // Keeps the index the control reports, so a later call for the same chromatogram can
             // reselect it.
             _selectedIndex = value;
